When a sign-up, login or password-recovery form fails, the page simply comes back with no explanation. A user who uploads a .bmp avatar, whose image cannot be saved, who mistypes a password, or who gives the wrong security answer sees the same form again with nothing to say what went wrong. Each of these failures should come back with a short, readable message saying why, shown alongside the existing validation messages. That way people can correct their input instead of guessing. Successful paths and redirects should behave exactly as they do now.

Every failure branch in this controller ends in a bare return to the view. In Signup, an extension outside the accepted list returns View(u). So does a SaveAs that throws, because the catch block just returns View(u). In Login, when no row's Password equals the posted value, the method falls out of the foreach to return View(). ForgotPassword does the same when no stored user matches the email, question and answer. None of these paths records anything the view could show. The only feedback a user ever sees comes from model validation, which sends the form back when ModelState.IsValid is false.

The cause is that the failures are decided by hand-written checks rather than by data annotations, so nothing puts them into ModelState. The controller already relies on ModelState for validation. The natural way to report these failures is therefore ModelState.AddModelError with an empty key. That creates a model-level error, which a validation summary renders next to the field errors. I prefer this to ViewBag or TempData. It needs no new view variable and it matches how the Signup form already reports invalid input. It also keeps the messages on the same request that returns the view, so nothing leaks into a later request. The Signup view probably has a validation summary already. The Login and ForgotPassword views still have to be checked for one, and may need a one-line summary added to show the new messages.

For the upload check, I want the message to list the accepted types. Copying them into a string would let the list and the message drift apart. So I lift the inline array into a local allowedExtensions and build the text with string.Join(", ", allowedExtensions). The ToLower comparison stays as it is, so "Photo.JPG" still passes. For "photo.bmp" the form comes back as before, but now with "Only .png, .jpg, .jpeg, .gif images can be uploaded." The comment above the check says a bad extension "sends the form back". I extend it to mention the message so it stays accurate.

The save failure gets a generic "The image could not be saved. Please try again." The catch still swallows every exception and still returns View(u), so the status and the model handed back are unchanged. I keep it general because the exception text from the file system is not something to put in front of a user.

For Login, the message is added only after the loop finishes without a match. A successful login still sets the cookie and redirects before reaching it. Take a posted email with a wrong password. Today the loop finds no Password equal to pw and returns an empty form. Afterwards the same empty form comes back, with "The email or password is incorrect." in the summary. I word it so it covers both an unknown email and a wrong password, because the code reaches that point in either case. The method still returns View() without the model. Whether the email field should be refilled is a separate question, and I leave it alone.

ForgotPassword works the same way. When the loop returns View(user) on a match, nothing changes. When it falls through, the view now carries "The email, security question and answer do not match an account." That one sentence covers every way the three-part comparison can fail.

I also extend the header comment with a sentence saying that a form sent back carries a model-level error explaining why. Otherwise the summary at the top no longer describes the behaviour of the failure paths. No routes, action names, parameters or redirects change. Callers and the stored data are unaffected, and the only visible difference is the extra text on failed submissions.

A test should pin down four things. Posting Signup with a .bmp file gives a ViewResult whose ModelState holds one error under the empty key with the listed extensions. Posting Login with a wrong password gives one such error. Posting ForgotPassword with a wrong answer gives one. And the successful login and recovery paths leave ModelState free of these errors.

@@ -4,6 +4,8 @@
  * physical path and the posted security question, then adds the user. Login compares the posted
  * email and password with the stored rows and sets a forms-auth cookie on the first match.
  * Recovery returns the stored user to the view when the email, question and answer all agree.
+ * Whenever one of these forms is sent back after a failed check, a model-level error in
+ * ModelState says why, so the view's validation summary can show it.
  */
 using System;
 using System.IO;
@@ -31,16 +33,21 @@
             {
                 HttpPostedFileBase fileToSave = Request.Files[0];
                 string fileName = Path.GetFileName(fileToSave.FileName);
+                string[] allowedExtensions = { ".png", ".jpg", ".jpeg", ".gif" };
                 // The extension check is case-insensitive through ToLower, so "Photo.JPG" passes
-                // and "photo.bmp" sends the form back.
-                if (!new[] { ".png", ".jpg", ".jpeg", ".gif" }.Contains(Path.GetExtension(fileName).ToLower()))
+                // and "photo.bmp" sends the form back with an error naming the accepted types.
+                if (!allowedExtensions.Contains(Path.GetExtension(fileName).ToLower()))
+                {
+                    ModelState.AddModelError("", "Only " + string.Join(", ", allowedExtensions) + " images can be uploaded.");
                     return View(u);
+                }
                 try
                 {
                     fileToSave.SaveAs(Server.MapPath("~/Files/" + fileName));
                 }
                 catch (Exception)
                 {
+                    ModelState.AddModelError("", "The image could not be saved. Please try again.");
                     return View(u);
                 }
                 // ImageLink holds the absolute server path from MapPath, unlike events, which
@@ -82,6 +89,9 @@
                     return RedirectPermanent("~/");
                 }
             }
+            // No row matched, so the form comes back with one message covering both an unknown
+            // email and a wrong password.
+            ModelState.AddModelError("", "The email or password is incorrect.");
             return View();
         }
 
@@ -107,6 +117,7 @@
                 }
             }
 
+            ModelState.AddModelError("", "The email, security question and answer do not match an account.");
             return View();
         }
     }
